The save code spells out the PlayerPrefs key strings in several places. The lock-flag key and the per-position progress key are each rebuilt by hand, and the progress key is written once more when saving. It also repeats the same "read it if the key exists, otherwise use a default" dance for every value. If the key text drifts between reading and writing, progress silently stops loading. Each key should be defined once, with loading behaviour and saved data unchanged.

Today `levelCookie` builds `cookString + "tempArrayLock_" + i` twice for each group. For each position it builds `cookString + "tempArray_" + i + "_" + j` three times: once for the debug log, once for `GetInt`, and once for `HasKey`. `writeCookie` then puts together the same progress key a fourth time from `mathGroup` and `mathGroupPos`. The read side and the write side have to agree character for character, or a saved result is never found on the next start. Nothing in the code enforces that agreement.

The loading logic is also more roundabout than it needs to be. It calls `GetInt` before it knows whether the key exists, then branches on `HasKey` and throws the fetched value away when the key is missing. For the lock flag this becomes a nested if/else just to pick 1 or 0 from `i < 2`.

I want two small private methods that return the lock key and the progress key for a group and position. I also want one reader that returns the stored int when the key exists and a given fallback otherwise. `levelCookie` then shrinks to one `lockedList.Add` call, with the fallback `i < 2 ? 1 : 0`, and one `templist.Add` call with fallback 0. `writeCookie` uses the same progress-key method, so reading and writing cannot diverge.

I prefer this to a single generic key-formatting method with a variable argument list, because the two keys have different shapes and separate names read better at the call sites. I keep the existing comment about the first two groups and move it onto the new one-line expression, where it still holds.

The key text must stay exactly as it is, because existing players' saves rest on it. Both methods therefore produce the same concatenation as before, for example `arAlienCookGame6tempArrayLock_3` and `arAlienCookGame6tempArray_3_1`.

The results are unchanged. With no saved keys, group 0 gets lock 1, group 3 gets lock 0, and every position gets 0, exactly as now. A group that has a saved lock of 0 still reads 0, because the stored value wins over the fallback. The old code already fetched `GetInt` unconditionally and only used it when `HasKey` was true, so the new reader yields the same value.

The `" tempInt =>"` debug line keeps printing the `HasKey` result for the same key. Its output is the same.

`writeCookie` keeps its order: it saves, then updates `progList`, then logs. It also still throws if `mathGroup` or `mathGroupPos` is out of range.

The existing test already pins the behaviour that matters. It checks default and saved lock flags across six groups, then writes position 1 of group 3 and reloads it in a fresh instance, where it must appear as `[1,1,0,0,0]` with `getProg(3)` giving 2. I expect that test to pass untouched. A useful extra check would be that a key written by `writeCookie` is read back by a new instance for a position other than 0.

@@ -43,39 +43,31 @@
             Debug.Log("------------ SECTION --------------" + i);
             List<int> templist = new List<int>();
             progList.Add(templist);
-            int tempInt = PlayerPrefs.GetInt(cookString + "tempArrayLock_" + i);
-            if (PlayerPrefs.HasKey(cookString + "tempArrayLock_" + i))
-            {
-                lockedList.Add(tempInt);
-            }
-            else
-            {
-                // With no saved flag, the first two groups start unlocked and the rest locked.
-                if (i < 2)
-                {
-                    lockedList.Add(1);
-                } else
-                {
-                    lockedList.Add(0);
-                }
-                
-            }
+            // With no saved flag, the first two groups start unlocked and the rest locked.
+            lockedList.Add(readPref(lockKey(i), i < 2 ? 1 : 0));
 
             for (int j = 0; j < SumDATA.sumGroupList[i].Count; j++)
             {
-                Debug.Log(" tempInt =>" + PlayerPrefs.HasKey(cookString + "tempArray_" + i + "_" + j) + "<");
-                tempInt = PlayerPrefs.GetInt(cookString + "tempArray_" + i + "_" + j);
-                if (PlayerPrefs.HasKey(cookString + "tempArray_" + i + "_" + j))
-                {
-                    templist.Add(tempInt);
-                }
-                else
-                {
-                    templist.Add(0);
-                }
-
+                Debug.Log(" tempInt =>" + PlayerPrefs.HasKey(progKey(i, j)) + "<");
+                templist.Add(readPref(progKey(i, j), 0));
             }
         }
+    }
+
+    private string lockKey(int group)
+    {
+        return cookString + "tempArrayLock_" + group;
+    }
+
+    private string progKey(int group, int pos)
+    {
+        return cookString + "tempArray_" + group + "_" + pos;
+    }
+
+    // Returns the saved value for key, or fallback when nothing has been saved under it.
+    private int readPref(string key, int fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
     }
 
     /// <summary>
@@ -98,7 +90,7 @@
     public void writeCookie(int val = 0)
     {
         Debug.Log("------------ WRITING PROG FILES X-----------");
-        PlayerPrefs.SetInt(cookString + "tempArray_" + mathGroup + "_" + mathGroupPos, val);
+        PlayerPrefs.SetInt(progKey(mathGroup, mathGroupPos), val);
         // mathGroup and mathGroupPos must point inside progList, or this index throws.
         progList[mathGroup][mathGroupPos] = val; //update right away
         Debug.Log("----group=" + mathGroup + " pos=" + mathGroupPos);
